Every column this data source reports comes back with an empty long description. A report author sees captions but cannot tell which aggregations a metric accepts, what units it is in, or which group columns it can be split by, so an unsupported pairing only shows up when the query is run. The service already tells us all of this in its metrics metadata. Please fill in the descriptions: metrics should state their aggregations, units and usable groups, group columns should state the metrics they work with, and the date columns should explain themselves.

The column metadata has a slot for explanatory text, XL3_COLUMN_LONGDESC, and today it is null in all three places that write it: the metric columns, the group columns and the date columns built by CreateDateColumn. Nothing is computed and discarded there; the value is simply never supplied. Whoever picks columns has a caption and a data type to go on and little else.

That matters more here than it would for an ordinary relational source, because the columns are not freely combinable. Each metric brings its own list of groups in SupportedGroupBy and its own list of aggregations in SupportedAggregations. A group column that suits one metric may be refused for another, and nothing in a caption hints at that. The information is already in the response being walked, so describing it costs no further request.

On the metric side I want four facts: the default aggregation, the supported aggregations, the units and the groups. The aggregations are already translated for XL3_AI_DEFAGG and XL3_AI_SUPAGG, and the units are already copied into XL3_AI_UNITS, but those are values for code: enum integers and a bare unit string under private keys. I leave them exactly as they are and write the readable form beside them in the long description.

On the group side the useful fact is the reverse relation, namely which metrics accept this group. That is not stored anywhere on the group, so it has to be collected while the metrics are visited. A dictionary called metricsByGroup, filled in the metric loop and read in the group loop, does this in one pass. The alternative is to search all metrics again for every group, which repeats the same flattening of SupportedGroupBy many times and gains nothing.

Captions alone are ambiguous. Several tables can easily have a column captioned Name, and a sentence listing Name twice helps nobody. I therefore put the table caption in front, through GetQualifiedCaption, for groups in a metric's text and for metrics in a group's text. It applies CapFirstChar and SplitCamelCase to the table part, so the name should read like the table caption the author picks from.

Only groups that pass IsValidColumn are mentioned. The group loop has the same test before it creates a column, and a description that points at a group with no column would mislead. The metric loop applies that test to metric keys too, so a group's text never refers to a metric that is not offered. I also take the distinct groups, since SupportedGroupBy is a set of lists and the same name may appear in more than one of them.

That leaves a corner case: a group supported solely by metrics whose keys are skipped has no entry in metricsByGroup. DescribeGroup then receives null and returns null, so such a column keeps the empty description it has today. I prefer that to a sentence claiming no metric works with it, which would be wrong about the service even if true of the columns we expose.

Units and lists can be absent as well. When the units string is null or empty the units sentence is left out, and the same goes for an empty set of supported aggregations. For an empty group list I do say something, because "No group columns are supported." is exactly what an author needs to know before trying to split the metric.

Take a metric keyed requests/duration with display name Server response time, units ms, default avg, supported avg and max, and one group, request/resultCode. At present its long description is null. Under the new lines it becomes "Default aggregation: Average. Supported aggregations: Average, Maximum. Units: ms. Can be grouped by: Requests - Result Code." This assumes that SplitCamelCase puts a space before the capital and that the singular prefix maps to the plural table name, as I expect both to do.

The matching group column, request/resultCode, also goes from null to text: "Can group these metrics: Requests - Server response time." If a second metric in the response supports the same group, its qualified caption follows after a comma, in the order the metrics are visited. I do not shorten long lists. A cut list would hide precisely the pairings the text exists to show, and a client that has limited room can trim it for display.

For aggregation names I considered reusing the service's own words, such as avg and unique, or the enum names. The first are terse and the second include CountA, which says little to a report author. GetAggregationCaption gives plain wording for the six values and throws ArgumentException on anything else, in the same manner as the neighbouring translation methods. Those methods stay untouched; MetricResult and MetricsRequest both call them, and they get the same answers as before.

An unknown aggregation name from the service still stops column retrieval. DescribeMetric translates through AggregationTypeFromString, the default first and then the supported ones, which is the order the existing assignments below it use. So the same ArgumentException arises for the same name, only a few lines sooner. Being more forgiving in the description alone would achieve nothing, since the stored integers need the translation regardless.

The date columns are fixed, so their text is fixed too. CreateDateColumn takes the description as one more argument; it is private, and its five calls sit together, so a required parameter is cleaner than an optional one that could be forgotten. From, To and Interval mention ISO 8601 durations because an author would otherwise have to guess what PT30M means. The wording speaks of preset values only and makes no promise about other input.

A test should feed a small metadata body with two metrics sharing one group, one metric without any group, and one key lacking a slash that has a group of its own. It should pin the full text for a metric, the two captions in the shared group, the null for the orphaned group, and the unchanged captions, indexes and XL3_AI values. What remains to be checked is how clients consume the field: the name suggests a tooltip or help text, but whether it also reaches the objects built for metric columns depends on code that reads this metadata, so I would confirm that separately.

@@ -3,7 +3,8 @@
  * framework. Every request builds its URL from the connection's UserID, sends the Password as the
  * X-Api-Key header, and blocks until the JSON body arrives; error payloads are turned into
  * exceptions. Metadata comes from the metrics/metadata call: names containing '/' are split into a
- * table part and a column part, and a synthetic date table is placed first. The query/schema
+ * table part and a column part, and a synthetic date table is placed first. Column descriptions
+ * state which metrics and groups the service lets a report combine. The query/schema
  * response is cached per connection session key in _schemas. GetColumnMembers uses that cache to
  * build a summarize query, which runs through ExecuteQueryReader and TabularReportExecutor.
  */
@@ -422,12 +423,21 @@
 			int i = 0;
 
 			// Frozen columns
-			metadata.Add(CreateDateColumn("XL3_AI_FROM", "From", "String", i));
-			metadata.Add(CreateDateColumn("XL3_AI_TO", "To", "String", i));
-			metadata.Add(CreateDateColumn("XL3_AI_SEGSTART", "Segment Start", "DateTime", i));
-			metadata.Add(CreateDateColumn("XL3_AI_SEGEND", "Segment End", "DateTime", i));
-			metadata.Add(CreateDateColumn("XL3_AI_INTERVAL", "Interval", "String", i));
+			metadata.Add(CreateDateColumn("XL3_AI_FROM", "From", "String", i,
+				"Start of the reported time range. Preset values are ISO 8601 durations, such as PT30M or P7D."));
+			metadata.Add(CreateDateColumn("XL3_AI_TO", "To", "String", i,
+				"End of the reported time range. Preset values are ISO 8601 durations, such as PT30M or P7D."));
+			metadata.Add(CreateDateColumn("XL3_AI_SEGSTART", "Segment Start", "DateTime", i,
+				"Start of the time segment that a row covers."));
+			metadata.Add(CreateDateColumn("XL3_AI_SEGEND", "Segment End", "DateTime", i,
+				"End of the time segment that a row covers."));
+			metadata.Add(CreateDateColumn("XL3_AI_INTERVAL", "Interval", "String", i,
+				"Length of each time segment. Preset values are ISO 8601 durations, such as PT1H or P1D."));
 			++i;
+
+			// Captions of the metrics that accept each group, collected while the metrics are
+			// visited and used to describe the group columns afterwards.
+			var metricsByGroup = new Dictionary<string, List<string>>();
 
 			// Each metric with a '/' in its key becomes a Double column used as BODY; keys without
 			// '/' are skipped.
@@ -449,7 +459,9 @@
 					dict["XL3_COLUMN_HIDDEN"] = AccessorBase.BoolToSchemaString(false);
 					dict["XL3_COLUMN_USAGE"] = ((int)(Schemas.Columns_COLUMN_USAGE.BODY)).ToString();
 					dict["XL3_COLUMN_SUMMARY"] = null;
-					dict["XL3_COLUMN_LONGDESC"] = null;
+					// Only groups that become columns themselves are worth mentioning.
+					var metricGroups = metricEntry.Value.SupportedGroupBy.Values.SelectMany(g => g).Where(g => IsValidColumn(g)).Distinct().ToList();
+					dict["XL3_COLUMN_LONGDESC"] = DescribeMetric(metricEntry.Value.Units, metricEntry.Value.DefaultAggregation, metricEntry.Value.SupportedAggregations, metricGroups);
 					dict["XL3_COLUMN_DISPLAYFOLDER"] = null;
 					// Stores the default aggregation as an invariant integer string, read back in
 					// InitTableColumn. An aggregation name outside the six known ones throws
@@ -459,6 +471,16 @@
 					// integers, in the order the API returned them.
 					dict["XL3_AI_SUPAGG"] = String.Join(",", metricEntry.Value.SupportedAggregations.Select(sa => ((int)AggregationTypeFromString(sa)).ToString(System.Globalization.CultureInfo.InvariantCulture)));
 					dict["XL3_AI_UNITS"] = metricEntry.Value.Units;
+
+					foreach (var metricGroup in metricGroups)
+					{
+						if (!metricsByGroup.TryGetValue(metricGroup, out var metricCaptions))
+						{
+							metricCaptions = new List<string>();
+							metricsByGroup.Add(metricGroup, metricCaptions);
+						}
+						metricCaptions.Add(GetQualifiedCaption(metricEntry.Key, metricEntry.Value.DisplayName));
+					}
 
 					metadata.Add(dict);
 					++i;
@@ -485,7 +507,9 @@
 					dict["XL3_COLUMN_HIDDEN"] = AccessorBase.BoolToSchemaString(false);
 					dict["XL3_COLUMN_USAGE"] = ((int)(Schemas.Columns_COLUMN_USAGE.KEY)).ToString();
 					dict["XL3_COLUMN_SUMMARY"] = null;
-					dict["XL3_COLUMN_LONGDESC"] = null;
+					// A group supported only by skipped metrics has no entry and no description.
+					metricsByGroup.TryGetValue(group, out var groupedMetrics);
+					dict["XL3_COLUMN_LONGDESC"] = DescribeGroup(groupedMetrics);
 					dict["XL3_COLUMN_DISPLAYFOLDER"] = null;
 
 					metadata.Add(dict);
@@ -498,9 +522,9 @@
 
 		/// <summary>
 		/// Builds a String or DateTime KEY column in the synthetic date table. The name doubles as
-		/// query name and table-and-column name.
-		/// </summary>
-		private Dictionary<string, string> CreateDateColumn(string name, string caption, string dataType, int idx)
+		/// query name and table-and-column name. The description is stored as the long description.
+		/// </summary>
+		private Dictionary<string, string> CreateDateColumn(string name, string caption, string dataType, int idx, string description)
 		{
 			var dict = CreateMetadataDictionary();
 			dict["XL3_COLUMN_NAME"] = name;
@@ -516,7 +540,7 @@
 			dict["XL3_COLUMN_HIDDEN"] = AccessorBase.BoolToSchemaString(false);
 			dict["XL3_COLUMN_USAGE"] = ((int)(Schemas.Columns_COLUMN_USAGE.KEY)).ToString();
 			dict["XL3_COLUMN_SUMMARY"] = null;
-			dict["XL3_COLUMN_LONGDESC"] = null;
+			dict["XL3_COLUMN_LONGDESC"] = description;
 			dict["XL3_COLUMN_DISPLAYFOLDER"] = null;
 
 			return dict;
@@ -570,6 +594,77 @@
 				return Char.ToUpper(str[0]) + str.Substring(1);
 
 			return str;
+		}
+
+		/// <summary>
+		/// Puts the caption of the column's table in front of the column caption, because the same
+		/// column caption can occur in several tables. Requires a '/' in name.
+		/// </summary>
+		private static string GetQualifiedCaption(string name, string columnCaption)
+		{
+			return CapFirstChar(GetTableNamePart(name).SplitCamelCase()) + " - " + columnCaption;
+		}
+
+		/// <summary>
+		/// Describes a metric by its aggregations, units and usable groups. Units and supported
+		/// aggregations are left out when the service gives none. An unknown aggregation name
+		/// throws ArgumentException.
+		/// </summary>
+		private static string DescribeMetric(string units, string defaultAggregation, IEnumerable<string> supportedAggregations, IEnumerable<string> groups)
+		{
+			var sentences = new List<string>();
+
+			sentences.Add("Default aggregation: " + GetAggregationCaption(AggregationTypeFromString(defaultAggregation)) + ".");
+
+			var aggregationCaptions = supportedAggregations.Select(sa => GetAggregationCaption(AggregationTypeFromString(sa))).ToList();
+			if (aggregationCaptions.Count > 0)
+				sentences.Add("Supported aggregations: " + String.Join(", ", aggregationCaptions) + ".");
+
+			if (!String.IsNullOrEmpty(units))
+				sentences.Add("Units: " + units + ".");
+
+			var groupCaptions = groups.Select(g => GetQualifiedCaption(g, CapFirstChar(GetColumnNamePart(g).SplitCamelCase()))).ToList();
+			if (groupCaptions.Count > 0)
+				sentences.Add("Can be grouped by: " + String.Join(", ", groupCaptions) + ".");
+			else
+				sentences.Add("No group columns are supported.");
+
+			return String.Join(" ", sentences);
+		}
+
+		/// <summary>
+		/// Describes a group column by the metrics that accept it; null when there are none.
+		/// </summary>
+		private static string DescribeGroup(List<string> metricCaptions)
+		{
+			if (metricCaptions == null)
+				return null;
+
+			return "Can group these metrics: " + String.Join(", ", metricCaptions) + ".";
+		}
+
+		/// <summary>
+		/// Readable names for the six supported aggregations; any other value throws.
+		/// </summary>
+		private static string GetAggregationCaption(TabularAggregateTypes agg)
+		{
+			switch (agg)
+			{
+				case TabularAggregateTypes.Average:
+					return "Average";
+				case TabularAggregateTypes.CountA:
+					return "Count";
+				case TabularAggregateTypes.Maximum:
+					return "Maximum";
+				case TabularAggregateTypes.Minimum:
+					return "Minimum";
+				case TabularAggregateTypes.Sum:
+					return "Sum";
+				case TabularAggregateTypes.DistinctCount:
+					return "Distinct count";
+				default:
+					throw new ArgumentException("Invalid aggregation type - " + agg.ToString());
+			}
 		}
 
 		/// <summary>
